Picking a different set of device tree overlays for a board whose resources and kernel already match copies the new files but leaves the old overlays running unless a reload is forced. A changed overlay selection should take effect by itself, including the configuration copy that accompanies a reload.

CopyDtboToActiveDir runs on every call and copies the selected overlays when one of them differs from the active folder. It returns nothing, so the setup never learns that a copy happened. The condition right after it looks only at changed and parameters.ForceReloadOverlay. When the board already holds the right resources and kernel, changed is still false at that point. The active folder then holds the new selection while the board keeps running the previous one, and the user has to know to force a reload.

Take a board running dt/a.dtbo, with resources and kernel in sync and ForceReloadOverlay false. Selecting dt/b.dtbo today runs the cp into the active folder, changed stays false, and the guarded block is skipped. With the new lines the method returns true, changed becomes true, and the block runs. Running the same selection again finds matching files, so the method returns false and nothing extra is reloaded.

I let the copy method report whether it copied, because it already makes the comparison that matters. Comparing the overlays a second time in the caller would cost more commands on the board and would have to happen before the copy to mean anything. Treating every call as a forced reload would also work, but it would disturb boards that are already up to date. Feeding the result into changed keeps a single condition, so an overlay switch gets the same config copy and reload as any other difference.

An empty overlay selection has nothing to differ, so it should not trigger a reload. A change to the config file alone is a separate case that I leave as it is. IIODeviceNode creates the transaction by setting only Context, so it needs no change, though its setup can now take longer when the overlays differ. It still has to be checked that the load script copes with older overlay files left in the active folder. A test should pin down that a differing overlay leads to one reload without the force option, and that matching overlays lead to none.

@@ -91,8 +91,12 @@
         }
 
         // Runs on every call, not only when changed is set; it copies overlays only if one differs
-        // from the active folder.
-        CopyDtboToActiveDir(resources);
+        // from the active folder. A copy means the board still runs another overlay selection, so
+        // it triggers the config copy and overlay reload below as well.
+        if (CopyDtboToActiveDir(resources))
+        {
+            changed = true;
+        }
 
         if (changed || parameters.ForceReloadOverlay)
         {
@@ -245,7 +249,11 @@
         }
     }
 
-    private void CopyDtboToActiveDir(LRCResources resources)
+    /// <summary>
+    /// Returns true when the selected overlays were copied because one differed from the active
+    /// folder, false when the active folder already matched the selection.
+    /// </summary>
+    private bool CopyDtboToActiveDir(LRCResources resources)
     {
         // Maps an overlay path to its file name in the active folder, for example "dt/a.dtbo" to
         // <active>/a.dtbo.
@@ -266,7 +274,10 @@
             // Joined with && so the copies run as one command and stop at the first failing cp.
             string combinedCmds = string.Join("&&", cmds);
             LinuxHelpers.WriteRead(SSHClient!, combinedCmds, false);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void CopyCfgToActiveDir(string configToCopy, string destination)
